The padding that DrawShape gives aliased shapes is hard to follow. The same top and bottom extents are worked out through nested conditionals, the enlarged width and height are written out twice, and the vertical shift repeats a choice that has already been made. The test for sitting at the top of the parent also appears separately in the HRT text placement, so the bars and the text could drift apart if only one is changed. Simplify this so each rule is stated once, with every shape and text landing exactly where it does today.

DrawShape enlarges an aliased shape so that it reaches one output pixel past its left and right edges, one pixel past one horizontal edge, and as far as the HRT zone demands past the other. An antialiased shape gets none of this. That is a small rule, but the present code spreads it over five locals, two conditional expressions that test both lineHorizontalOffset and lineAtTop, and a later block that tests them again. A reader has to run the cases by hand, which is probably why a worked example sits in a comment there.

The root of the awkwardness is that lineHorizontalOffset does two jobs. It is a distance, and through the check against zero it also stands for "this shape is aliased". Because of that, extraTopExtent and extraHeightExtent each have to ask whether the distance is positive before asking where the shape sits. The flag that really decides this is prms.IsAntialiased, so I want to ask that question once and let the distances be plain distances.

There is also a redundant choice. The Translate call picks -extraTopExtent at the top and -lineVerticalOffset otherwise. For a shape that is not at the top, extraTopExtent is already lineVerticalOffset, so both arms amount to minus the top extent. The call can simply use the top padding. The enlarged size is likewise written out twice, once for the clip rectangle and once for prms.Size, and the two must agree for the clip to cover the outline.

The second half of the duplication is in GetHrtTextOffset, which decides between lifting and lowering the text with its own comparison of OffsetY against 0.5. DrawShape makes the same comparison to decide which way the bars extend. These are one rule: if the threshold moves in one method only, the bars stretch one way while the text is nudged as if it were at the other end. I give the comparison a name, IsAtTop, as a property that both methods read.

For the padding itself I use a helper returning side, top and bottom as a named tuple, since the class already returns tuples from its line splitting. At the top it yields one pixel above and the zone extra below; elsewhere it yields the reverse. I considered a small padding struct, but one method consumes the values and immediately deconstructs them, so a type would add more than it removes. AddPadding then holds the size arithmetic, placed beside the other size helper.

Take downscale 1, a zone of 40 and an aliased 100 by 30 shape whose OffsetY is 0. Today lineHorizontalOffset is 1, lineVerticalOffset is 10, extraTopExtent is 1 and extraHeightExtent is 10, so the clip and the final size are 102 by 41 and the shift is (-1, -1). The new code gets side 1, top 1 and bottom 10, with the same 102 by 41 and the same shift. With OffsetY at 200, both forms give 10 above and 1 below, again 102 by 41, shifted by (-1, -10).

For an antialiased shape all three paddings are zero. Today the enlarging block is skipped; in the new form it runs unconditionally with zeros. Translating by zero leaves the offsets as they are, and a 100 by 30 shape stays 100 by 30. I prefer that to keeping a branch whose only purpose is to avoid adding nothing. The zone extra is still computed only for aliased shapes, as it is now.

Order matters in two places. IsAtTop is computed from the live transform, so the padding has to be worked out before LabelContext is built, because that constructor probably moves the transform; a comment records this. The text method keeps reading the position at the point where it already does. The clip also has to be built from prms.Size before GetAdjustedSize is applied, while the drawn size is built after it. On a context whose rotation swaps the axes those differ, so I call AddPadding once for each and do not share one result.

I keep the sum as height plus top plus bottom, in that sequence, so floating point rounding does not change either. The caller's prms.Size still ends up holding the enlarged dimensions, as it does today. Nothing public changes shape: the barcode adapter constructs this context from a drawing context and a resolution adapter, and that constructor is untouched.

A test should pin the rectangle and the clip for an aliased shape at the top and one lower down, using the figures above, along with an antialiased shape that keeps its size and position. It should also place the OffsetY just under and exactly at 0.5, since the comparison is strict and exactly 0.5 counts as not being at the top. Checking the HRT text offset at those same two positions would confirm that bars and text still switch together.

@@ -64,6 +64,12 @@
         public ERotation Rotation { get; }
         public bool IsScreenDC { get; }
 
+        /// <summary>
+        /// Translate adds directly to OffsetY, so an offset below half a unit means the shape or
+        /// text sits at the top of its parent.
+        /// </summary>
+        private bool IsAtTop => _current.Transform.OffsetY < 0.5;
+
         public WpfDrawingContext(DrawingContext drawingContext, IResolution resolution, FlowDirection flowDirection, bool isScreenDc, double? hrtZoneHeight = null)
         {
             _flowDirection = flowDirection;
@@ -98,36 +104,21 @@
 
         public Task DrawShape(ShapeDrawingParameters prms)
         {
-            // For aliased shapes, this is one output pixel of padding on the left and right.
-            // Antialiased shapes get none.
-            var lineHorizontalOffset = prms.IsAntialiased ? 0 : 1f / _downscale;
-            // Translate adds directly to OffsetY, so an offset below half a unit means the shape
-            // sits at the top of its parent.
-            var lineAtTop = _current.Transform.OffsetY < 0.5;
-
-            // For aliased shapes, this is how far the HRT zone reaches beyond the shape's height.
-            var lineVerticalOffset = prms.IsAntialiased ? 0 : GetHrtZoneExtra(prms.Size.Height);
-
-            // Example with downscale 1, zone 40, height 30, aliased: at the top, h=1, v=10, top=1
-            // and bottom=10; at the bottom, top=10 and bottom=1. Antialiased shapes get 0 for
-            // both.
-            var extraTopExtent = lineHorizontalOffset > 0 && lineAtTop ? lineHorizontalOffset : lineVerticalOffset;
-            var extraHeightExtent = lineHorizontalOffset > 0 ? lineAtTop ? lineVerticalOffset : lineHorizontalOffset : 0;
+            // Only aliased shapes are padded. The padding depends on the current position, so it
+            // is worked out before LabelContext changes the state.
+            var (sidePadding, topPadding, bottomPadding) = prms.IsAntialiased
+                ? (0f, 0f, 0f)
+                : GetAliasedShapePadding(prms.Size.Height);
 
             // The clip is sized to the enlarged shape. Clips are pushed after the full transform
             // at draw time, so this rectangle lines up with the shifted rectangle drawn below.
-            using var labelContext = new LabelContext(this, prms.Size, new Rect(0, 0, prms.Size.Width + 2 * lineHorizontalOffset, prms.Size.Height + extraTopExtent + extraHeightExtent));
-
-            prms.Size = GetAdjustedSize(prms.Size);
-
-            if (lineHorizontalOffset > 0)
-            {
-                // Shifts the origin left by the padding and up by the top extension, so the
-                // enlarged rectangle spans above and below the original. At the top, it reaches 1
-                // pixel up and 10 down; at the bottom, 10 up and 1 down.
-                Translate(-lineHorizontalOffset, (lineAtTop ? -extraTopExtent : -lineVerticalOffset));
-                prms.Size = new DYMOSize(prms.Size.Width + 2 * lineHorizontalOffset, prms.Size.Height + extraTopExtent + extraHeightExtent);
-            }
+            var clipSize = AddPadding(prms.Size, sidePadding, topPadding, bottomPadding);
+            using var labelContext = new LabelContext(this, prms.Size, new Rect(0, 0, clipSize.Width, clipSize.Height));
+
+            // Shifts the origin left and up by the padding, so the enlarged rectangle spans above
+            // and below the original.
+            Translate(-sidePadding, -topPadding);
+            prms.Size = AddPadding(GetAdjustedSize(prms.Size), sidePadding, topPadding, bottomPadding);
 
             // Antialiased shapes are snapped with guidelines, and the others are drawn with
             // aliased edges.
@@ -314,6 +305,13 @@
             return isSwapWidthHeight ? new DYMOSize(lblObjSize.Height, lblObjSize.Width) : lblObjSize;
         }
 
+        /// <summary>
+        /// Enlarges a size by the side padding on both the left and right, and by the top and
+        /// bottom padding.
+        /// </summary>
+        private static DYMOSize AddPadding(DYMOSize size, float side, float top, float bottom) =>
+            new DYMOSize(size.Width + 2 * side, size.Height + top + bottom);
+
         private static float GetDegrees(ERotation rotate)
         {
             switch (rotate)
@@ -560,6 +558,19 @@
         private float GetHrtZoneExtra(float libraryZoneHeight) => System.Math.Max(0, GetHrtZonePixels() - libraryZoneHeight);
 
         /// <summary>
+        /// One output pixel on the left, the right and one horizontal edge, and the extra HRT zone
+        /// height on the other. With downscale 1, zone 40 and height 30, a shape at the top gets
+        /// Top=1 and Bottom=10, and any other shape gets Top=10 and Bottom=1.
+        /// </summary>
+        private (float Side, float Top, float Bottom) GetAliasedShapePadding(float shapeHeight)
+        {
+            var pixel = 1f / _downscale;
+            var zoneExtra = GetHrtZoneExtra(shapeHeight);
+
+            return IsAtTop ? (pixel, pixel, zoneExtra) : (pixel, zoneExtra, pixel);
+        }
+
+        /// <summary>
         /// Centres the text in the zone, then nudges it by position. With downscale 1, zone 40,
         /// height 30 and text 20: extra=10 and center=10, so the top gives 9 and the bottom gives
         /// 10-10+2 = 2.
@@ -569,7 +580,7 @@
             var extra = GetHrtZoneExtra(libraryZoneHeight);
             var center = (GetHrtZonePixels() - textHeight) / 2;
 
-            if (_current.Transform.OffsetY < 0.5)
+            if (IsAtTop)
             {
                 // top: lift the text slightly
                 return center - HrtTextLiftTop / _downscale;
